The level-up popup shows the player as a 3D model, but it only ever appears from one fixed angle, so nobody can look at the uniform number or the shoes from another side. Let a sideways drag turn the model. Keep this off by default, with a choice per prefab and from the opening screen, so existing popups behave as they do now. Drag sensitivity should be adjustable. Releasing after a drag must not close the popup, though a slightly shaky tap still should. After release the model eases back to the front, or stays put if so configured, and every new model starts facing front.

The model is placed once and never moves again. When it is built, its local position is set to zero, its local Euler angles to (0, -160, 0) and its scale to 200 on each axis, then it is stored in m_model and activated. The fixed yaw of -160 is the only view the popup offers. For a popup that goes to the trouble of showing a full figure, that is a real gap: whatever is on the far side of the model stays out of sight.

The only pointer input handled near here is a tap. OnClick refuses while the model is loading, logs a warning and returns, and otherwise calls Decide, which closes the popup. So a drag today does nothing useful, and if the input system reports a click when the finger lifts after a drag, the popup closes. The handler is an NGUI message, and NGUI sends OnPress and OnDrag to the same collider, so the natural place for turning is right beside OnClick.

I want this switched off unless somebody asks for it. The popup is opened from the match result views, the training scene and the item window, and those screens should keep exactly the interaction they have. A serialized bool with a false default does that, because prefabs saved before the field exists take the initial value. The popup also exposes a property, so one screen can allow turning while another sharing the same prefab does not. Setting it to false puts the model back to the front at once, so it cannot be left showing its back with no way to turn it round.

For the angle itself I keep an offset from the front, m_modelTurn, and not the raw yaw. Zero then means facing front, resetting is trivial, and easing back is a move towards zero. SetModelTurn is the single method that writes the rotation, as the front yaw plus the offset. Since it does that, the literal angle in the placement code would be a second source for the same value, so I take it out there and apply the front pose as soon as m_model is assigned.

That ordering is safe. The new object gets its position and scale, is assigned to m_model, and ResetModelTurn then sets the rotation just before SetActive(true). All of it happens in the same frame with no yield in those lines, so there is no moment at which the figure can be drawn in an unturned pose. With the offset at zero the yaw is -160, the same number as before.

The amount of turn should not depend on the device. NGUI passes the drag delta in pixels, so using it directly would make the model spin faster on a dense screen. Dividing by Screen.width and multiplying by degrees per full screen width gives the same feel everywhere, and it gives the person tuning the prefab a quantity that is easy to picture. I use 360 as the starting value: one swipe across the screen is one full turn.

Take a screen 640 pixels wide and a drag of 160 pixels to the right. Under the present lines the yaw stays at -160 throughout. With turning allowed, the offset becomes -(160 / 640) * 360, which is -90, so the yaw becomes -250, the same facing as 110. The minus sign is there because Unity's positive yaw moves the near side of an object to the left for a camera looking along positive z, and the surface should follow the finger. I assume the popup's camera has that usual orientation; it is worth one look on a device.

The release is the part that is easy to get wrong. For touches NGUI can probably still deliver OnClick after a drag if the finger lifts on the same object, and since the collider is meant to cover the screen, that would be almost always. Without protection, each attempt to turn the player would end by closing the popup. So I add up the horizontal travel since the press and let OnClick return early once it passes a small tolerance.

The tolerance is 0.02 of the screen width, and the comparison is strictly greater. On the 640 pixel screen that is 12.8 pixels. The 160 pixel drag above amounts to 0.25, so its release is ignored. A tap that wobbles by 6 pixels amounts to about 0.009 and still goes through to Decide. Vertical movement does not count at all, because it does not turn anything, so it leaves the tap as it is now.

The travel is cleared on every press, and that must happen even when turning is disabled. If it were cleared only while the option is on, switching the option off after a drag would leave a stale value behind and OnClick would go on refusing every tap. With it cleared unconditionally, and with OnDrag returning before it adds anything when the option is off, the new check in OnClick can never trigger for popups that do not opt in.

Once the finger lifts, the figure eases back to the front at a configurable number of degrees per second. At the initial 180, the -90 turn from the example takes half a second. I let zero mean that the model stays where it was left, which saves a second bool and also keeps the coroutine from looping forever without progress. The offset is wrapped into the range around zero with Mathf.DeltaAngle, so after a turn of 270 degrees the return goes the short 90 degrees and does not unwind. I use unscaled time so that a paused game does not freeze the figure halfway.

The easing could live in an Update method, but the popup base class may well have one, and a coroutine costs nothing while the model is at rest. The file already restarts its title animation in a coroutine, so this fits. The risk is two loops running at once after a quick press and release. I therefore keep the enumerator in a field and stop it on every press, so a new touch catches the model where it is and only one return can be active.

The lifetime of the model needs attention too. Uninitialize3D destroys the object and clears m_model, so it should also stop a running return and zero the offset. The loop itself checks that m_model is not null, which covers a model that disappears in some other way. Drags that arrive while the loading flag is set, or when there is no model, are ignored and add no travel, so a tap during loading still meets the existing warning first.

A test should pin down five things. With the option off, a drag leaves the yaw at -160 and the following click still closes. With it on, the 160 pixel drag on a 640 pixel screen gives an offset of -90 and its click is swallowed, while the next clean tap closes. A wobble below the tolerance closes. A return speed of zero leaves the turn in place after release. Reopening after a turn, or setting the property to false, shows the front again. The real order of OnPress, OnDrag and OnClick still has to be checked on a touch device, because the suppression relies on the press coming first.

@@ -5,7 +5,9 @@
  * throw until it has run. Setup stores clones of both player records and fills the PlayerWindow
  * and the parameter and skill widgets found under their group objects. Open applies the jingle
  * setting, shows the popup, refreshes the title and starts a coroutine that builds the model, and
- * taps are ignored while that runs. Close stops the title and count-up animations, hides the
+ * taps are ignored while that runs. When model turning is allowed, a sideways drag turns the model
+ * and the release that ends it does not close the popup; the model then eases back to the front
+ * unless its return speed is 0. Close stops the title and count-up animations, hides the
  * popup, destroys the model and raises the base close event.
  */
 using System;
@@ -132,6 +134,54 @@
 		private Transform m_modelTransform;
 
 		/// <summary>
+		/// Yaw in degrees at which the model faces the front; every new model starts from it.
+		/// </summary>
+		private const float MODEL_FRONT_YAW = -160f;
+
+		/// <summary>
+		/// Sideways travel, as a share of the screen width, up to which a release is still a tap.
+		/// </summary>
+		private const float MODEL_TAP_TOLERANCE = 0.02f;
+
+		/// <summary>
+		/// 3Dモデルをドラッグで回転できるかどうか
+		/// </summary>
+		[Header("3Dモデルをドラッグで回転できるようにするかどうか")]
+		[SerializeField]
+		private bool m_canTurnModel = false;
+
+		/// <summary>
+		/// 画面の横幅いっぱいにドラッグしたときの回転角度
+		/// </summary>
+		[Tooltip("画面の横幅いっぱいにドラッグしたときの回転角度（度）")]
+		[Range(0f, 720f)]
+		[SerializeField]
+		private float m_modelTurnPerScreen = 360f;
+
+		/// <summary>
+		/// 指を離したあと正面に戻る速さ
+		/// </summary>
+		[Tooltip("指を離したあと正面に戻る速さ（度/秒）。0 のときは戻りません。")]
+		[Range(0f, 720f)]
+		[SerializeField]
+		private float m_modelReturnSpeed = 180f;
+
+		/// <summary>
+		/// Current turn away from the front in degrees; written only through SetModelTurn.
+		/// </summary>
+		private float m_modelTurn;
+
+		/// <summary>
+		/// Sideways travel since the last press, as a share of the screen width.
+		/// </summary>
+		private float m_modelDragDistance;
+
+		/// <summary>
+		/// The running return to the front, or null when there is none.
+		/// </summary>
+		private IEnumerator m_modelReturn;
+
+		/// <summary>
 		/// Reset and then chosen by SetHomeAndAway before each model is built; mIsOwnUniformHome is
 		/// the flag passed to CT_ModelManager.Generate.
 		/// </summary>
@@ -198,6 +248,23 @@
 		}
 
 		#region property
+
+		/// <summary>
+		/// 3Dモデルをドラッグで回転できるかどうかを取得・設定します。
+		/// </summary>
+		public bool CanTurnModel
+		{
+			get { return m_canTurnModel; }
+			set
+			{
+				m_canTurnModel = value;
+				// A model that can no longer be turned must not stay facing away.
+				if (!value)
+				{
+					ResetModelTurn();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Looked up once and cached; RequireComponent guarantees GetComponent finds it.
@@ -463,7 +530,49 @@
 				Debug.LogWarning("<color=yellow>3Dモデル読み込み中なので何もしない！</color>");
 				return;
 			}
+			// The release that ends a turning drag is not a tap.
+			if (m_modelDragDistance > MODEL_TAP_TOLERANCE)
+			{
+				return;
+			}
 			Decide();
+		}
+
+		/// <summary>
+		/// 押されたとき、離されたときの処理を行います。
+		/// </summary>
+		private void OnPress(bool isPressed)
+		{
+			if (isPressed)
+			{
+				// Cleared even when turning is off, so an old drag can never block a later tap.
+				m_modelDragDistance = 0f;
+				StopModelReturn();
+				return;
+			}
+
+			if (m_canTurnModel && m_modelReturnSpeed > 0f && m_modelTurn != 0f)
+			{
+				StopModelReturn();
+				m_modelReturn = ReturnModelToFront();
+				StartCoroutine(m_modelReturn);
+			}
+		}
+
+		/// <summary>
+		/// ドラッグされたときに3Dモデルを回転します。
+		/// </summary>
+		private void OnDrag(Vector2 delta)
+		{
+			if (!m_canTurnModel || m_isPlayer3DModelLoading || m_model == null)
+			{
+				return;
+			}
+
+			// Measured against the screen width, so the turn is the same at every resolution.
+			var travel = delta.x / Screen.width;
+			m_modelDragDistance += Mathf.Abs(travel);
+			SetModelTurn(m_modelTurn - travel * m_modelTurnPerScreen);
 		}
 
 		#region PopupBase
@@ -611,7 +720,10 @@
 		/// </summary>
 		private void Uninitialize3D()
 		{
-			// Destroys the model built by GeneratePlayer3D; when there is none, nothing happens.
+			// Ends any return to the front and forgets the turn, with or without a model.
+			ResetModelTurn();
+
+			// Destroys the model built by GeneratePlayer3D, when there is one.
 			if (m_model != null) {
 				Destroy(m_model);
 				m_model = null;
@@ -719,7 +831,6 @@
 			// ポジションを調整する。
 			//
 			playerObject.transform.localPosition = new Vector3(0, 0, 0);
-            playerObject.transform.localEulerAngles = new Vector3(0, -160, 0);
             playerObject.transform.localScale = new Vector3(200, 200, 200);
 
 
@@ -733,6 +844,9 @@
 
 			// Stored so Uninitialize3D and the next GeneratePlayer3D can destroy it.
 			m_model = playerObject;
+
+			// Gives the new model its rotation: facing the front.
+			ResetModelTurn();
 
 			m_model.SetActive(true);
 		}
@@ -833,7 +947,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// 3Dモデルの正面からの回転角度を設定する
+		/// </summary>
+		/// <param name="turn">正面からの回転角度（度）</param>
+		private void SetModelTurn(float turn) {
+			// Wrapped to at most half a turn either way, so the return takes the short way round.
+			m_modelTurn = Mathf.DeltaAngle(0f, turn);
+			if (m_model != null) {
+				m_model.transform.localEulerAngles = new Vector3(0, MODEL_FRONT_YAW + m_modelTurn, 0);
+			}
+		}
+
+		/// <summary>
+		/// 3Dモデルをすぐに正面に向ける
+		/// </summary>
+		private void ResetModelTurn() {
+			StopModelReturn();
+			SetModelTurn(0f);
+		}
+
+		/// <summary>
+		/// 正面に戻る動きを止める
+		/// </summary>
+		private void StopModelReturn() {
+			if (m_modelReturn != null) {
+				StopCoroutine(m_modelReturn);
+				m_modelReturn = null;
+			}
+		}
+
 		#region コルーチン
+
+		/// <summary>
+		/// 3Dモデルを少しずつ正面に戻す
+		/// </summary>
+		/// <returns>コルーチン</returns>
+		private IEnumerator ReturnModelToFront() {
+			while (m_model != null && m_modelTurn != 0f) {
+				SetModelTurn(Mathf.MoveTowards(m_modelTurn, 0f, m_modelReturnSpeed * Time.unscaledDeltaTime));
+				yield return null;
+			}
+			m_modelReturn = null;
+		}
 
 		/// <summary>
 		/// レベルアップアニメーションの再生をリセットする
